Every destructible breaks on the very first hit, so there is no way to make a sturdier crate or chest that takes several hits. A second hit in the same frame also breaks the object again. That spawns another broken model, counts the mission twice and drops the loot twice. Designers should be able to set how many hits an object needs, and it should break exactly once.

Today Damage() goes straight into the switch on destructibleType. Every call plays "CrateBreak", instantiates destroyedVersion, reports mission progress where the case does, hands out loot and calls Destroy(gameObject). There is no notion of durability: one call to any of the entry points breaks the object. Destroy only takes effect at the end of the frame, so nothing stops a second Damage call in that frame from running the whole case again. This matters because Damage(object[]) and the SingleHitBoxDamage overloads all funnel into Damage(). For a default crate built by World.Breakable with 10 coins and 10 ammo, two hits in one frame today give two broken models, two Crate/Land mission updates, 20 coins and 20 ammo.

I want a public hitsToBreak field that defaults to 1, a private count of hits taken and a private broken flag. All three are checked at the top of Damage(), before the switch. That single spot is where every overload ends up, so none of the four cases needs touching, and the per-type behaviour stays exactly as it is. I considered putting the check in each case, or in the object[] overloads. Both would scatter the same logic across many places and could still miss the parameterless entry points. The count only advances on calls that reach Damage(). Damage(object[]) still records damageSource on every hit, including ones that don't break the object. That is harmless because nothing breaks until the threshold is met.

The edge cases come from the comparison. A call returns early while hitsTaken < hitsToBreak. With the default of 1, the first hit makes hitsTaken 1, which is not below 1, so the object breaks on the first hit as today. A hitsToBreak of 0 or a negative value behaves the same way, which I'll document. With hitsToBreak set to 3, the first two hits do nothing at all: no sound, no mission, no loot. The third breaks the object normally. I set broken just before the switch, so any later call returns immediately, even in the same frame. One consequence is that if the barrel case throws because FindObjectOfType finds no DialogHandler or CoinController, further hits no longer retry the break. I think that is better than spawning another broken model on each retry.

Field initializers run for components created through AddComponent as well, so the World.Breakable helper and the Play and Tutorial setups keep getting one-hit objects without setting anything new. The file header says the object breaks "when it is hit", which becomes false for sturdier objects, so I'll reword it.

A test should pin three things. An object with hitsToBreak 2 survives one Damage() and breaks on the second. A default object hit twice in a row yields one broken model and one mission update. The farm scenario still ends with no Destructible left.

@@ -1,5 +1,6 @@
 /*
- * Breaks a destructible scene object when it is hit. Damage picks its behaviour from
+ * Breaks a destructible scene object once it has taken hitsToBreak hits (the first hit by
+ * default); hits after it has broken are ignored. Damage picks its behaviour from
  * destructibleType: it plays the break sound, spawns the broken model at the same position and
  * rotation, reports mission progress, hands out loot and then destroys this object. The object[]
  * overloads let senders that pass arguments reach the same path, and only Damage(object[]) reads
@@ -32,12 +33,39 @@
     public int ammo;
 
     /// <summary>
+    /// Hits needed before the object breaks. One or less breaks it on the first hit, which is the
+    /// default, so objects that never set it behave as before.
+    /// </summary>
+    public int hitsToBreak = 1;
+
+    /// <summary>
+    /// Hits counted by Damage so far; every entry point reaches it through Damage.
+    /// </summary>
+    private int hitsTaken;
+
+    /// <summary>
+    /// Set when the object breaks. Destroy only takes effect at the end of the frame, so later
+    /// hits in the same frame must not break it a second time.
+    /// </summary>
+    private bool broken;
+
+    /// <summary>
     /// Set only by Damage(object[]) from index 1 of its arguments.
     /// </summary>
     private MissionEnums.SecondaryParam damageSource;
 
     public void Damage()
     {
+        // Ignore hits once broken, and let sturdier objects take hits until hitsToBreak is reached.
+        if (broken)
+            return;
+
+        hitsTaken++;
+        if (hitsTaken < hitsToBreak)
+            return;
+
+        broken = true;
+
         // Each case breaks the object and drops its loot; crate, chest and water crate count their
         // mission (Crate/Land, GoldenChest/Land, Water_Crate/Water), the barrel moves the tutorial on.
         switch (destructibleType)
